Title is built from Description and LongDescription, but setting either one announces only that property. A view bound to Title therefore keeps showing the old heading after an edit, although reading Title again would give the new one. Bindings on Title should follow both texts.

The rule for writing to the report entity is also spelled out separately in all seven editable properties, so a slip in one is easy to miss. It should be stated once. Everything else must stay: dirty marking only on a real change, a notification on every set, and nothing at all without an entity.

Title is a computed property. It joins Description in upper case, a separator and LongDescription, and it leaves the first two out when Description is blank. It has no setter and no stored value, so the only way a bound view learns that it has moved is a property notification carrying its name. The setters of the two properties it reads never send one, and the comment above Title even says so.

Take an entity with Description "fire" and LongDescription "Engine room fire". Title reads "FIRE - Engine room fire". Now Description is set to "collision". The present setter sees a different value, stores it, calls AddConditionalIsDirty and raises a notification for Description. A fresh read of Title would give "COLLISION - Engine room fire", but nothing tells a binding to read it again, so the heading on screen stays at the old text. Setting LongDescription has the same gap.

The smallest cure is one more RaisePropertyChanged call in each of those two setters. That is the behavioural half of the work, and I want it whatever else happens. While I am in there, though, the shape of the setters bothers me. Seven of them carry the same nested structure: check Entity for null, compare the stored value with the new one, assign, mark dirty, then notify outside the inner condition. Only the property name differs.

That repetition hides a subtle point. The notification sits outside the comparison but inside the null check, so it goes out on every set as long as there is an entity. In the present code this is explained by a comment in the ReportTypeId setter only. Someone who edits Hint or Order has no such hint beside them and could easily move the notification inside the comparison, or forget the dirty call, without noticing that the property now behaves differently from the rest.

So I put the rule in one private method, WriteToEntity. It returns false when Entity is null. Otherwise it compares the current entity value with the new one, stores and marks dirty only if they differ, and returns true. Each setter then becomes one condition around its own RaisePropertyChanged call. Description and LongDescription get a second call for Title in the same block, which makes the one real difference between the setters stand out instead of drowning in boilerplate.

The return value needs care, because a boolean from a set helper usually means that something changed. Here it must mean that there is an entity to write to. If it reported a change, writing the same value again would stop raising a notification, and that would be a silent change for any view that relies on being refreshed after a rejected or normalised input. I spell the meaning out in the documentation of the method, and the old remark from ReportTypeId moves there, since it now applies to all seven in one place.

I considered having the helper raise the notification as well, by handing it the property expression. That would shorten the setters further, but it would depend on the exact parameter type that the inherited RaisePropertyChanged takes, and Description and LongDescription would need an extra way to name Title. Keeping the calls in the setters uses the same lambda form that already stands there, so nothing new is assumed about the base class.

The helper takes a read delegate rather than the value of the wrapper's own getter. For the strings the two are equivalent once an entity exists, but Order and EnableLinkChildReport have getters that fall back to 0 and false. The present setters compare against Entity.Order and Entity.EnableLinkChildReport directly, not against the fallback, and I want the comparison to keep looking at exactly what the entity holds. The write delegate captures the incoming value, so it needs only the entity as its argument. The cost is a few short-lived delegates per set, which does not matter for properties edited through a form.

The comparison itself stays the two-argument Equals call. With a generic value type the arguments are boxed for int and bool just as they are today, and null strings are handled the same way as before. Writing null over null still counts as no change, and null over "" still counts as a change.

An unchanged write shows that the rewrite is faithful. Suppose the entity holds Order 3 and the property is set to 3. Under the present lines the comparison finds equality, nothing is stored, no dirty call is made, and a notification for Order goes out. Under the new lines WriteToEntity skips the store and the dirty call, returns true, and the setter raises the same notification. Set it to 5 and both versions store 5, call AddConditionalIsDirty once and notify once. With no entity, both do nothing.

For Title I follow the same every-set habit rather than trying to detect whether the composed text really moved. Changing Description from "fire" to "Fire" alters the entity but not the heading, since it is upper-cased anyway, and the extra notification merely makes a binding read the same text again. A check to suppress it would need the old Title captured before the write, which is more machinery than the saving justifies. The Title notification comes after the property's own one, and by then the entity already holds the new value, so a listener that reads Title at that moment gets the right text.

The effect on the rest of the program should be small. The view models that build lists of incident types construct these wrappers from an entity and a navigation context, and others read Identifier, ReportTypeId and EnableLinkChildReport from the selected one. All names, types and accessors stay as they are. The visible difference is one additional notification for Title when either text is set. One thing still has to be checked: whether the base wrapper reacts to notifications in some way of its own, for instance by treating any raised property as an edit. That is unlikely, since dirty marking is called explicitly in these setters.

The comment above Title has to change with this, because its last sentence would become false. It should say instead that setting either text also notifies for Title. The worked example in it stays correct.

A test should pin down three things. First, with an entity present, setting Description raises notifications for Description and then Title, and setting LongDescription does the same for its own name and Title, while setting Hint raises only Hint. Second, for each of the seven properties, a different value reaches the entity and an equal one does not trigger dirty marking but still raises its notification. Third, a wrapper around a null entity raises nothing from any of these setters and keeps returning its null, 0 or false. The second group is worth running over every property, because a wrong field name in one of the read or write lambdas is the most likely mistake in this rewrite.

@@ -41,15 +41,8 @@
             get => Entity?.ReportTypeId;
             set
             {
-                if (Entity != null)
-                {
-                    // Dirty marking happens only on a real change, but the notification below is
-                    // raised on every set, even when the same value is written again.
-                    if (!Equals(Entity.ReportTypeId, value))
-                    {
-                        Entity.ReportTypeId = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.ReportTypeId, value, entity => entity.ReportTypeId = value))
+                {
                     RaisePropertyChanged(() => ReportTypeId);
                 }
             }
@@ -60,13 +53,8 @@
             get => Entity?.Identifier;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Identifier, value))
-                    {
-                        Entity.Identifier = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.Identifier, value, entity => entity.Identifier = value))
+                {
                     RaisePropertyChanged(() => Identifier);
                 }
             }
@@ -77,14 +65,10 @@
             get => Entity?.Description;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Description, value))
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.Description, value, entity => entity.Description = value))
+                {
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => Title);
                 }
             }
         }
@@ -94,14 +78,10 @@
             get => Entity?.LongDescription;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.LongDescription, value))
-                    {
-                        Entity.LongDescription = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.LongDescription, value, entity => entity.LongDescription = value))
+                {
                     RaisePropertyChanged(() => LongDescription);
+                    RaisePropertyChanged(() => Title);
                 }
             }
         }
@@ -111,13 +91,8 @@
             get => Entity?.Hint;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Hint, value))
-                    {
-                        Entity.Hint = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.Hint, value, entity => entity.Hint = value))
+                {
                     RaisePropertyChanged(() => Hint);
                 }
             }
@@ -129,13 +104,8 @@
             get => Entity?.Order ?? 0;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Order, value))
-                    {
-                        Entity.Order = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.Order, value, entity => entity.Order = value))
+                {
                     RaisePropertyChanged(() => Order);
                 }
             }
@@ -146,13 +116,8 @@
             get => Entity?.EnableLinkChildReport ?? false;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.EnableLinkChildReport, value))
-                    {
-                        Entity.EnableLinkChildReport = value;
-                        AddConditionalIsDirty();
-                    }
+                if (WriteToEntity(entity => entity.EnableLinkChildReport, value, entity => entity.EnableLinkChildReport = value))
+                {
                     RaisePropertyChanged(() => EnableLinkChildReport);
                 }
             }
@@ -161,13 +126,40 @@
         /// <summary>
         /// Derived and read-only. For Description "fire" and LongDescription "Engine room fire" it
         /// gives "FIRE - Engine room fire", and a blank Description leaves just the long
-        /// description. The Description and LongDescription setters raise only their own
-        /// notifications, not one for Title.
+        /// description. The Description and LongDescription setters raise a notification for Title
+        /// after their own, so that bindings on it follow both texts.
         /// </summary>
         public string Title => (!string.IsNullOrWhiteSpace(Description) ? Description.ToUpper() + " - " : string.Empty) + LongDescription;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds the one rule by which the editable properties write to the entity. The value is
+        /// stored, and the wrapper marked dirty, only when it differs from what the entity holds.
+        /// </summary>
+        /// <param name="read">Reads the entity value that the property stands for.</param>
+        /// <param name="value">The value the property is being set to.</param>
+        /// <param name="write">Stores that value in the same place on the entity.</param>
+        /// <returns>
+        /// False only when there is no entity. True does not mean that anything changed, because
+        /// the setters notify on every set, even when the same value is written again.
+        /// </returns>
+        private bool WriteToEntity<TValue>(Func<HazOccReport, TValue> read, TValue value, Action<HazOccReport> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         private void RaiseIsCheckedChanged()
         {
             IsCheckedChanged?.Invoke();
